One run of the annotation service handles only a single annotations file. Further file names on the command line are silently ignored, so several files need one process start each.

Let a run take any number of annotations files and process them in the given order. A file that fails must not stop the ones after it; the trace should name it, and the exit code must still be 1. `-printAdditionalInformation` applies to all files and should also work as the first argument. Other extra arguments starting with a dash stay ignored, and a run without any file still ends with exit code 1.

Start takes its input from `args[0]` and looks at the other arguments only to find `-printAdditionalInformation`. The parameter documentation speaks of "argument files" in the plural and then says that the first one is always the annotation xml. A second file name is therefore neither processed nor rejected. The run simply ends as if everything had been handled, which is the worst outcome for someone who passes two names and expects two results.

The comment on the switch is also only half true. It says that the switch may stand in any position, because `args.Contains` checks every argument. However, if the switch stands first, `args[0]` is the switch itself, and `pathToAnnotationsFile` becomes the text `-printAdditionalInformation`. Once I collect file names instead of reading a fixed index, the switch can stand first as well.

With the arguments `a.xml b.xml`, the present lines set `pathToAnnotationsFile` to `a.xml`, and `b.xml` has no effect at all. With the new lines, the list holds `a.xml` and `b.xml`, and each gets its own pass in that order. With `-printAdditionalInformation a.xml`, the present lines take the switch as the path, which probably fails on opening and gives exit code 1. The new lines give a list with only `a.xml` and set `printAdditionalInformation` to true.

The rule for what counts as a file needs some care, because today's calls have to keep working. The known switch is never a file. Any later argument that starts with a dash is ignored today, so it stays ignored and does not turn into a file that cannot be opened. The first argument is always a path today, even if its name starts with a dash, so I keep that for everything except the known switch. This is why the filter looks at the index as well as the text. The dash check uses `StringComparison.Ordinal`, so the culture of the machine plays no part in it.

The obvious smaller solution is a loop inside the existing `try`. I decide against it, because the first exception would leave the loop and the remaining files would be skipped. The work for one file therefore moves into its own method, `ProcessAnnotationsFile`, with its own `catch`. Start keeps an outer `catch` for problems that belong to no single file, such as missing arguments. Both use `ReportFailure`, so the scope text "AnnotationService failed." and the exit code are written in one place.

Another possibility is to merge the lists from all files and save them once. That would tie the files together again, since one bad save could cost the results of every file. It would also change the order of work for no benefit. Creating the `AnnotationService` inside the per-file method gives each file a fresh instance, just as a separate process would. I do not know whether the service keeps state between calls, and this way it does not matter. The factories are still shared across the services, so the comment on `_annotationFactories` has to say so; whether they hold state between files still has to be checked.

With several files, an exception alone may not reveal which input caused it. `ReportFailure` therefore takes an optional path and traces it in the failure scope before the exception. For a missing-argument failure there is no path, and only the exception is traced. Setting `Environment.ExitCode` to 1 suits the loop, because nothing in the new loop sets it back: a good file after a bad one leaves the run marked as failed.

An empty `args` array currently throws on the index access and ends with exit code 1. With a filtered list, an empty result would just skip the loop and look like success, so I throw an `ArgumentException` when no file remains. That happens before the start scope is opened, as the index failure does today. Only the type and message of the traced exception differ. The same check covers a call that consists of nothing but the switch.

Program creates the `Bootstrapper` and passes its arguments straight to `Start`, so the signature and the constructor stay as they are. The visible difference for existing calls is that extra names without a dash are now processed. The line "AnnotationService.exe finished." is traced once for each saved file, which is still once for a single file. One point to check is what saving does when two annotations files refer to the same document, since the later one may replace the earlier result.

Tests should pin down the order of two files, a failing first file followed by a good one with exit code 1, and the switch in first, middle and last position. They should also cover an unknown dash argument after the file, an empty array and an array that holds only the switch. Because `Environment.ExitCode` is shared by the whole process, each test has to reset it.

@@ -1,6 +1,7 @@
 /*
- * Runs one pass of the annotation service. It reads the annotations file named by the first
- * argument into a list of FileWithAnnotations, using an AnnotationService built from three named
+ * Runs one pass of the annotation service for each annotations file named in the arguments. A file
+ * that fails does not stop the files after it. One pass reads the file
+ * into a list of FileWithAnnotations, using an AnnotationService built from three named
  * factories and two GdPicture file loaders. It then saves that list, adding extra information when
  * the -printAdditionalInformation switch is present. Each step is wrapped in a trace scope, and an
  * exception from either step is traced and becomes process exit code 1 rather than escaping the
@@ -25,9 +26,14 @@
 {
     /// <summary>
     /// Factories keyed by their own class name as nameof yields it, for example "StempelFactory".
-    /// The constructor fills this once, and it is handed unchanged to the service.
+    /// The constructor fills this once, and it is handed unchanged to the service of every file.
     /// </summary>
     private Dictionary<string, IAnnotationFactory> _annotationFactories = null!;
+
+    /// <summary>
+    /// Switch that adds extra information when the annotations of any file are saved.
+    /// </summary>
+    private const string PrintAdditionalInformationSwitch = "-printAdditionalInformation";
 
     public Bootstrapper()
     {
@@ -37,16 +43,27 @@
     /// <summary>
     /// Start the deserialisation process.
     /// </summary>
-    /// <param name="args">The argument files that need to be parsed. The first "file" is always the annotation xml</param>
+    /// <param name="args">The annotation xml files that need to be parsed, in processing order, and optional switches</param>
     public void Start(string[] args)
     {
         try
         {
-            // An empty args array throws here and ends in the catch below with exit code 1.
-            var pathToAnnotationsFile = args[0];
             // This is an exact, case-sensitive match against every argument, so the switch may
             // stand in any position.
-            var printAdditionalInformation = args.Contains("-printAdditionalInformation");
+            var printAdditionalInformation = args.Contains(PrintAdditionalInformationSwitch);
+
+            // The first argument is a file even if its name starts with a dash, unless it is the
+            // known switch. Later arguments that start with a dash are ignored.
+            var pathsToAnnotationsFiles = args
+                .Where((argument, index) => argument != PrintAdditionalInformationSwitch
+                    && (index == 0 || !argument.StartsWith("-", StringComparison.Ordinal)))
+                .ToList();
+
+            if (pathsToAnnotationsFiles.Count == 0)
+            {
+                // This ends in the catch below with exit code 1.
+                throw new ArgumentException("No annotations file was given.", nameof(args));
+            }
 
 
             using (var startScope = new DispatchedTraceScope(BootstrapperModule.Start, "Save Annotations to File"))
@@ -56,6 +73,21 @@
 
             TraceEvent.Trace(AnnotationServiceModule.AnnotationServiceStarted, "AnnotationService initialized");
 
+            foreach (var pathToAnnotationsFile in pathsToAnnotationsFiles)
+            {
+                ProcessAnnotationsFile(pathToAnnotationsFile, printAdditionalInformation);
+            }
+        }
+        catch (Exception e)
+        {
+            ReportFailure(e);
+        }
+    }
+
+    private void ProcessAnnotationsFile(string pathToAnnotationsFile, bool printAdditionalInformation)
+    {
+        try
+        {
             // The loaders are passed as method groups, so the service receives delegates it can
             // call to open PDF and image files itself.
             IAnnotationService annotationService = new AnnotationService(
@@ -80,15 +112,26 @@
         }
         catch (Exception e)
         {
-            using (var scope = new DispatchedTraceScope(BootstrapperModule.Start, "AnnotationService failed."))
+            // The failure stays with this file, so the remaining files are still processed.
+            ReportFailure(e, pathToAnnotationsFile);
+        }
+    }
+
+    private static void ReportFailure(Exception e, string? pathToAnnotationsFile = null)
+    {
+        using (var scope = new DispatchedTraceScope(BootstrapperModule.Start, "AnnotationService failed."))
+        {
+            if (pathToAnnotationsFile != null)
             {
-                scope.TraceError(e);
+                scope.TraceInfo($"Annotations file: {pathToAnnotationsFile}");
             }
 
-            // Only the exit code signals failure. The exception is not rethrown, so Main still
-            // returns normally.
-            Environment.ExitCode = 1;
+            scope.TraceError(e);
         }
+
+        // Only the exit code signals failure. The exception is not rethrown, so Main still
+        // returns normally.
+        Environment.ExitCode = 1;
     }
 
     private void RegisterFactories()
